When the location service fails to connect to Google Play Services, it posts a notification and then does nothing more. It stays started but delivers no locations until something starts it again, even if the cause was a brief outage.

The service should recover by itself. It should keep trying at growing intervals of at most five minutes, begin location updates once it connects, and then remove the failure notification it posted. A run of failures should notify only once per start. Stopping the service must end all further attempts, including a connection still in progress.

The service has one moment at which it asks for a connection: OnStartCommand calls Connect on the client. Everything useful follows from that, because RequestLocationUpdates is only called from OnConnected. If the client reports a failure instead, OnConnectionFailed runs, creates a notification and returns. Nothing there arranges another attempt, so from the service's own point of view the story ends.

That makes a failure far more costly than it needs to be. The service is still started, so anyone subscribed to LocationChanged has no sign that something is wrong; the event just stays silent. A connection can fail for reasons that pass by themselves, for example while Play Services is being updated on the device. For a service whose purpose is a steady stream of fixes, giving up after one refusal is the gap to close.

The remedy is to schedule another Connect from OnConnectionFailed. I do not want to call it immediately, since a persistent failure would then become a tight loop of connection requests. A fixed delay is simple but forces a poor choice between slow recovery from a blip and needless work during a long outage. Doubling the delay up to a ceiling serves both. I start at five seconds and cap at five minutes.

Concretely, the first failure finds the attempt counter at 0 and waits 5000 milliseconds. The next waits 10000, then 20000, 40000, 80000 and 160000. With the counter at 6, doubling gives 320000, which the cap brings down to 300000, and every later wait is 300000 too. Under the present lines the same sequence never develops: the first failure posts a notification, and the number of further attempts is zero. The doubling loop also stops once it passes the ceiling, so a large counter cannot overflow the delay.

I consider looking at the ConnectionResult and retrying only for some error codes. It is tempting, because a missing or disabled Play Services will not fix itself in five seconds. But the user can repair those conditions while the service is running, and then a later attempt succeeds. At one attempt every five minutes, the cost of trying in vain is small, so I treat all failures alike and avoid a list of codes that would need upkeep.

For the timer I use a Handler on the main looper. The file already imports Android.OS, and the client is built without a handler of its own, so its connection callbacks arrive on the main thread, as do the service lifecycle calls. Keeping the retry there means the counter and the pending action are touched from a single thread and need no locking. An alarm would also fire while the device sleeps, whereas a handler delay counts uptime only, so a retry may come later than its nominal delay. I accept that, since an alarm needs an intent and a receiver for little gain here.

The action posted to the handler has to be the same delegate that is later removed, so I create it once in the constructor and keep it in a field. Scheduling always removes a pending action before posting, so two retries can never be queued side by side. The handler and the action are set up before the client is built, which means they exist before any callback can possibly need them.

An explicit start deserves its own treatment. If a retry is waiting for five minutes and somebody starts the service again, that caller expects a connection attempt now, as happens today. So OnStartCommand drops the pending retry, returns the counter to zero and then calls Connect as before. A failure after that start begins a new series with a five second delay, and it notifies again, so each start that fails still tells the user so.

The notification needs care once failures can repeat. Posting it from every failed attempt would bring it back after the user has dismissed it, every few minutes in the worst case. I therefore post it only when the counter is at zero, which is the first failure of a series. Its title and text stay exactly as they are, and it keeps id 0.

Once the service can recover, a notification claiming that the connection failed also becomes false at some point. OnConnected should take it down. I keep a flag recording that this instance posted one, and cancel only in that case, because other code in the app probably could use id 0 as well and I do not want a plain successful connect to remove something unrelated. The flag is separate from the counter because a new start resets the counter while the old notification may still be on screen. The price is that a notification left by an earlier, already stopped instance is not cleared, which is what happens now anyway.

Stopping is where retries could do harm. A pending action that survives OnDestroy would reconnect a client belonging to a dead service, and OnConnected would then request updates with nobody left to remove them. So OnDestroy resets the retries first. StopService does the same, since it already disconnects the client and a retry left behind would undo that.

There is a neighbouring hole in the same place. Both stop paths act only when IsConnected is true. Take a service destroyed while the client is still connecting: IsConnected is false, so the present OnDestroy skips the whole block, and the attempt may complete afterwards and start location updates. Retries make that window occur more often, so I close it by also disconnecting when IsConnecting is true. In OnDestroy that is a separate branch, because there are no updates to remove before a connection exists; in StopService it only widens the condition.

Suspension looks like a similar case but is not. When an established connection is lost, the client tries to restore it by itself and calls OnConnected again, where the updates are requested anew. Scheduling our own Connect from OnConnectionSuspended would only compete with that. The method stays empty, but I leave a comment there so the next reader does not take the silence for an oversight. The summary at the top of the file must also change, since it describes a failure as ending in a notification.

A test should pin down the delay sequence, including the step from 160000 to the 300000 cap, and that two failures in a row yield one notification. It should also check that connecting after a failure cancels that notification and requests updates, that a new start connects at once and restarts the sequence at 5000, and that destroying the service leaves no pending retry, both while it is waiting and while the client is connecting. Driving this probably needs a device or a stand-in for the client, as the service builds its client directly in the constructor.

@@ -2,8 +2,9 @@
  * Runs as an Android service that connects a Google Play Services client when started and asks the
  * fused location provider for periodic updates once connected. Each fix is republished through a
  * static event, so any code can subscribe without binding to the service. Stopping, whoever stops it,
- * removes the updates and disconnects the client. A failed connection posts a notification instead
- * of raising an error.
+ * removes the updates, disconnects the client and ends any further connection attempts. A failed
+ * connection posts a notification instead of raising an error, and is then retried with growing
+ * delays until it succeeds or the service is stopped; success removes the notification again.
  */
 namespace GarvaTra.Droid.Common.Services
 {
@@ -24,6 +25,23 @@
         private GoogleApiClient googleApiClient;
         private LocationRequest locationRequest;
 
+        // Retry delays are in milliseconds: five seconds at first, doubled after every further
+        // failure, and never more than five minutes.
+        private const long FirstRetryDelay = 5000;
+        private const long MaxRetryDelay = 300000;
+
+        private const int FailureNotificationId = 0;
+
+        private Handler retryHandler;
+
+        // Kept in a field because the handler can only remove the same delegate that was posted.
+        private Action retryAction;
+
+        // Number of retries scheduled since the last start or successful connection.
+        private int retryAttempt;
+
+        private bool failureNotificationShown;
+
         /// <summary>
         /// Static, so every instance of the service raises the same event, and subscribers stay
         /// referenced until they unsubscribe.
@@ -39,6 +57,11 @@
                 // priority is set, so the request keeps its default priority.
                 this.locationRequest.SetInterval(GarvaTra.Core.Constants.AppConstants.DriverLocationUpdateInterval);
 
+                // The main looper also runs the service lifecycle and the connection callbacks, so
+                // the retry state is only touched from one thread.
+                this.retryHandler = new Handler(Looper.MainLooper);
+                this.retryAction = this.RetryConnect;
+
                 var builder = new GoogleApiClient.Builder(Application.Context);
                 this.googleApiClient = builder.AddApi(LocationServices.Api)
                     .AddConnectionCallbacks(this)
@@ -49,6 +72,9 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // An explicit start connects right away instead of waiting for a pending retry.
+            ResetRetries();
+
             // Connecting is asynchronous; location updates begin only once OnConnected runs.
             googleApiClient.Connect();
 
@@ -57,19 +83,29 @@
 
         public override bool StopService(Intent name)
         {
+            ResetRetries();
+
+            if (this.googleApiClient.IsConnected || this.googleApiClient.IsConnecting)
+            {
+                googleApiClient.Disconnect();
+            }
+
+            return base.StopService(name);
+        }
+
+        public override void OnDestroy()
+        {
+            ResetRetries();
+
             if (this.googleApiClient.IsConnected)
             {
+                LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
                 googleApiClient.Disconnect();
             }
-
-            return base.StopService(name);
-        }
-
-        public override void OnDestroy()
-        {
-            if (this.googleApiClient.IsConnected)
-            {
-                LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
+            else if (this.googleApiClient.IsConnecting)
+            {
+                // Otherwise the attempt could still succeed and request updates for a destroyed
+                // service.
                 googleApiClient.Disconnect();
             }
 
@@ -87,7 +123,50 @@
 
             // Uses the fixed id 0, so a newer notification replaces the previous one rather than
             // stacking.
-            notificationManager.Notify(0, notification);
+            notificationManager.Notify(FailureNotificationId, notification);
+        }
+
+        private void ClearFailureNotification()
+        {
+            // Only removes a notification this instance has posted.
+            if (!this.failureNotificationShown)
+            {
+                return;
+            }
+
+            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Cancel(FailureNotificationId);
+            this.failureNotificationShown = false;
+        }
+
+        private void ScheduleRetry()
+        {
+            // Removing first keeps at most one retry pending.
+            this.retryHandler.RemoveCallbacks(this.retryAction);
+            this.retryHandler.PostDelayed(this.retryAction, GetRetryDelay(this.retryAttempt));
+            this.retryAttempt++;
+        }
+
+        private void ResetRetries()
+        {
+            this.retryHandler.RemoveCallbacks(this.retryAction);
+            this.retryAttempt = 0;
+        }
+
+        private void RetryConnect()
+        {
+            this.googleApiClient.Connect();
+        }
+
+        private static long GetRetryDelay(int attempt)
+        {
+            long delay = FirstRetryDelay;
+            for (int i = 0; i < attempt && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         #region Implementation of abstract class Service
@@ -107,6 +186,9 @@
 
         public void OnConnected(Bundle connectionHint)
         {
+            ResetRetries();
+            ClearFailureNotification();
+
             // Passing the client's Looper makes the location callbacks arrive on that looper's
             // thread.
             LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this, this.googleApiClient.Looper);
@@ -122,7 +204,15 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            CreateNotification("GarvaTraLocationService OnConnectionFailed", "The connection failed in GarvaTraLocationService > OnConnectionFailed");
+            // Only the first failure of a series notifies, so a dismissed notification does not
+            // come back with every retry.
+            if (this.retryAttempt == 0)
+            {
+                CreateNotification("GarvaTraLocationService OnConnectionFailed", "The connection failed in GarvaTraLocationService > OnConnectionFailed");
+                this.failureNotificationShown = true;
+            }
+
+            ScheduleRetry();
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
@@ -138,6 +228,8 @@
 
         public void OnConnectionSuspended(int cause)
         {
+            // No retry is needed here: the client restores a suspended connection by itself and
+            // calls OnConnected again, which requests the updates anew.
         }
 
         #endregion
